When the launch scene shows a message box, the code that decides between OK and Cancel only gets the box's message text. The box also has a title, which Build creates and hands to the message box but then throws away, so neither the host nor a test can tell apart two boxes that share a message but differ in title. I want a caller to be able to answer boxes knowing both the title and the message. Existing callers that answer on the message alone, and the printed output, must stay exactly as they are.

Build creates a "Title" Text under the MessageBox object and passes it straight to the CLaunchMessageBox's m_TitleText field. It keeps no reference to it. BoxMessage gets a public field, and so do the OK and Cancel buttons, because Run reads or presses them. The title gets nothing, so once Build returns, nothing outside the message box can reach it.

Run polls MessageBox.activeSelf after each frame. While the box is active it prints "box: " plus BoxMessage.text, then calls answer(BoxMessage.text) and invokes onClick on OkButton or CancelButton. The answer delegate is a Func<string, bool>, so the message is all it ever sees. The title is probably what separates one kind of prompt from another when the message wording overlaps, for example a download question and a retry question. A scripted test can only answer in order, and an interactive host can only show the message.

First I keep the title Text in a public field, BoxTitle, next to BoxMessage. Build assigns it before passing it to m_TitleText, so the component and the scene hold the same instance. This is the same pattern the file already uses for the logo and for the progress text. Run can then read the title the same way it reads the message, without looking anything up by name.

Next, the answer. I could widen the existing parameter, but that breaks every caller. The program passes a one-argument lambda, and the test harness passes `box => queue.Count > 0 && queue.Dequeue()` with a limit of 1500 frames. Instead I add a second Run that takes a Func<string, string, bool> receiving the title and then the message, and holds the whole loop. The existing Run becomes a one-line wrapper that passes `(title, message) => answer(message)` along with the same print and maxFrames. Overload resolution is unambiguous: a one-parameter lambda can only bind to Func<string, bool>, and a two-parameter lambda can only bind to the new one. Both overloads keep maxFrames = int.MaxValue as the default, so a call without a frame limit still means the same thing.

Printing stays as it is. I considered printing the title as its own line, but the harness collects every printed line into its log and probably checks it. An extra line per box would change what existing runs produce. So only the message is printed, exactly "box: " plus the message text, whichever overload is used. The new behaviour only reaches callers who choose the two-argument answer.

Edge cases: the title is passed to answer as it stands, empty or null, just as the message already is. Whether CLaunchMessageBox fills the title for every box still has to be checked, so a two-argument answer should not assume it is non-empty. A null answer still fails at the first box shown, just as before. The wrapper captures it and calls it at the same point, so the exception surfaces from the same place. The finally block that unhooks Application.quitting and the two textChanged handlers lives in the new overload, so it still runs on every exit of either overload. The return values "launched", "quit" and "timeout" are unchanged, as is the rule that a launch in the same frame wins over an open box.

Take a box whose title is hypothetically "Update" and whose message is "Download now?". Today Run prints "box: Download now?" and calls answer("Download now?"). With the single-argument overload nothing changes: the same line is printed and the wrapper calls answer("Download now?"). With the two-argument overload the same line is printed, and answer receives ("Update", "Download now?"). It can then return true for that title and false for another box carrying the same message, and Run presses OK or Cancel accordingly. If the title Text is empty, the two-argument answer receives ("", "Download now?").

The doc comments need updating. The comment on the full Run must say that answer receives the title and then the message, and that only the message is printed. The wrapper gets a short summary pointing to it. A test should pin down three things. First, a two-argument answer receives exactly the text of BoxTitle and BoxMessage at the moment of asking. Second, the log of a single-argument run is line for line what it was. Third, BoxTitle is the same Text instance that the message box writes its title into.

@@ -31,6 +31,8 @@
     public Text ProgressText;
     public GameObject MessageBox;
     public Text BoxMessage;
+    // Kept beside BoxMessage so Run can hand the box title to an answer that takes it.
+    public Text BoxTitle;
     public Button OkButton;
     public Button CancelButton;
 
@@ -116,7 +118,8 @@
         var box = scene.MessageBox.AddComponent<CLaunchMessageBox>();
         scene.BoxMessage = ChildWith<Text>(scene.MessageBox, "Message");
         SetField(box, "m_MessageText", scene.BoxMessage);
-        SetField(box, "m_TitleText", ChildWith<Text>(scene.MessageBox, "Title"));
+        scene.BoxTitle = ChildWith<Text>(scene.MessageBox, "Title");
+        SetField(box, "m_TitleText", scene.BoxTitle);
         scene.OkButton = LaunchButton(scene.MessageBox, "OK");
         scene.CancelButton = LaunchButton(scene.MessageBox, "Cancel");
         SetField(box, "m_OkButton", scene.OkButton.GetComponent<CLaunchButton>());
@@ -138,12 +141,22 @@
     }
 
     /// <summary>
+    /// Runs frames as the overload below does, for an answer that decides on the box message
+    /// alone; the title is passed over and never shown to answer.
+    /// </summary>
+    public string Run(Func<string, bool> answer, Action<string> print, int maxFrames = int.MaxValue)
+    {
+        return Run((title, message) => answer(message), print, maxFrames);
+    }
+
+    /// <summary>
     /// Runs frames, printing each change of the patch message and the progress and each box shown,
-    /// and presses OK on a box when answer says yes, else Cancel. Ends with "quit" on
-    /// Application.quitting, "launched" once the GameLauncher instance is in the scene, or
-    /// "timeout" after maxFrames.
-    /// </summary>
-    public string Run(Func<string, bool> answer, Action<string> print, int maxFrames = int.MaxValue)
+    /// and presses OK on a box when answer, given the box title and then its message, says yes,
+    /// else Cancel. Only the message is printed for a box, as with the overload above. Ends with
+    /// "quit" on Application.quitting, "launched" once the GameLauncher instance is in the scene,
+    /// or "timeout" after maxFrames.
+    /// </summary>
+    public string Run(Func<string, string, bool> answer, Action<string> print, int maxFrames = int.MaxValue)
     {
         bool quit = false;
         // Set from Application.quitting; the loop tests it before each further frame.
@@ -173,7 +186,9 @@
                 if (MessageBox.activeSelf)
                 {
                     print("box: " + BoxMessage.text);
-                    (answer(BoxMessage.text) ? OkButton : CancelButton).onClick.Invoke();
+                    // The title is handed over as it stands, empty or not; it is not printed, so
+                    // the output is the same whichever overload was called.
+                    (answer(BoxTitle.text, BoxMessage.text) ? OkButton : CancelButton).onClick.Invoke();
                 }
             }
         }
